When a new animation request arrives while an earlier one-shot is still playing on the human character, the earlier one later cuts the new one off and drops it to idle, and AniType reads IDLE too soon. A re-initialised character suffers the same and keeps refusing voiced events until the old wait runs out. The latest request, or Init_Animal, should win outright: earlier ones must no longer touch the animation, AniType or the voiced-event block, which should end once that event is replaced. Requests made with no current skeleton should leave AniType alone.

Both coroutines follow the same pattern. They record the type in m_AniType, fetch the current SkeletonAnimation, clear track 0, play something, and for a one-shot wait its EndTime before clearing the track again and looping backIdle. Nothing in that sequence asks whether the track still belongs to the coroutine when the wait is over. It simply assumes that no one else has played anything in the meantime.

That assumption fails easily. Show_AnimalAni starts CorShow_AnimalAni unconditionally, so two plain requests can wait side by side. The sound variant refuses a request only while m_PlayAni is true, and that flag is set only in the non-dolphin EVENT branch. A voiced event can therefore start over a waiting plain one, and a plain one can start over a voiced event. In each case the older coroutine is still alive and has its cleanup ahead of it.

Suppose Human_Event lasts 2 seconds. A plain EVENT request comes at second 0 and another at 1.5. Today the second call clears the track and starts Human_Event afresh, but at second 2 the first coroutine wakes, clears track 0, loops Human_Idle and sets m_AniType to IDLE. The second event has played for half a second. At 3.5 the second coroutine wakes and restarts an idle loop that is already running, which can show as a small jump.

With ownership tracked, the first request gets number 1 and the second number 2. At second 2 the first coroutine compares 1 with 2, leaves the track and m_AniType alone, and finishes. The second event runs its full 2 seconds, AniType reads EVENT throughout, and at 3.5 the second request, still the latest, brings back the idle loop and resets the type.

Init_Animal has the same trouble from another side. CMapCharacterManager assigns m_AnimalType and then calls Init_Animal, so it is the point where a character is set up anew. Today it restarts the idle loop but leaves m_AniType, m_PlayAni and any waiting coroutine as they are. Take a voiced event of 2 seconds started at second 0 and an Init_Animal at second 1: a voiced request at 1.2 is dropped, because the flag stays true until second 2, although the event it guards is already gone from the track.

After the change, Init_Animal counts as a request of its own. It advances the number, clears the flag and sets the type to IDLE, so the voiced request at 1.2 is accepted and plays to its end at 3.2. The coroutine from second 0 wakes at second 2, finds its number outdated and does nothing. That matters if the current skeleton has changed as well, since the old coroutine holds the reference it fetched at its start.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine before starting the next one. I decide against it because CorShow_AnimalAni and CorShow_AnimalAniAndSound are both public, so other code may start them directly, perhaps on a different MonoBehaviour. A handle kept in the Show methods would miss those runs. A number taken inside the coroutine body covers every way of starting it.

Another option is to compare the track entry after the wait with the one that was started. That would protect the animation on one skeleton, but it says nothing about m_AniType or m_PlayAni, and an Init_Animal on another skeleton would leave the old entry untouched and seemingly valid. One counter on the component answers the question for all three pieces of state at once.

I also do not want to solve it by refusing every request while something is playing. That would extend the voiced-event rule to plain requests, which today always start, and callers probably rely on an immediate reaction. Latest wins keeps that reaction and only removes the interference afterwards. The existing rule that a voiced request is dropped during a voiced event stays, and it now holds exactly as long as that event owns the track.

The flag needs care. If an outdated voiced coroutine still cleared m_PlayAni on waking, it could lift the block of a newer voiced event. So the flag is cleared when a request takes over, set again only by the voiced branch, and cleared at the end only by the request that still owns the track. The order inside the voiced branch remains: flag first, then Play_Voice, then Human_Event.

There is a smaller fault in the same lines. Both coroutines write m_AniType before checking the skeleton, and the null path leaves with yield break, so an EVENT request without a skeleton leaves AniType at EVENT until some later request finishes. Moving the claim behind the null check fixes this. It also means a request that cannot play anything does not cancel one that is still running, and Init_Animal claims the track behind its own null check for the same reason.

The cases that do not wait for an EndTime keep their behaviour. The dolphin EVENT still loops backIdle and waits one frame, EPISODE still loops its animation and reads EPISODE for that frame, and a type the plain switch does not handle still leaves track 0 empty. They all pass through the same final step, so if another request arrives during that one frame, the reset to IDLE is skipped for them too.

Since taking over, playing once, returning to idle and finishing would otherwise each appear several times, I put them into small private helpers. I keep them as ordinary methods and leave the yield in the public coroutines. A nested coroutine would change what happens when a caller stops the outer one, because the inner one would probably run on. Public names and signatures remain as they are, and the comments on the flag and the type have to describe ownership now.

A play mode test should pin down the overlap first: two EVENT requests, the second in the middle of the first, with track 0 still on Human_Event and AniType still EVENT once the first wait has passed. Then a voiced event followed by Init_Animal, after which a new voiced request must start and must not be cut short. A third case asks for EVENT without a current skeleton and expects AniType unchanged. Finally, a single undisturbed EVENT should still end in a looping Human_Idle.

@@ -2,8 +2,10 @@
  * Animates the human character's Spine skeleton on the map. It does not hold a skeleton itself:
  * each call asks the CMapCharacterManager singleton for the current SkeletonAnimation and does
  * nothing if there is none. Both coroutines clear track 0, play the requested animation, and,
- * where it is one-shot, wait its EndTime before looping backIdle. The sound variant uses m_PlayAni
- * to drop new requests while a voiced event is playing.
+ * where it is one-shot, wait its EndTime before looping backIdle. The latest request owns the
+ * track: an earlier one that wakes from its wait finds its number outdated and changes nothing.
+ * Init_Animal counts as a request too. The sound variant uses m_PlayAni to drop new requests while
+ * a voiced event owns the track.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
 public class CSpineHumanManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Holds the type currently being shown and is reset to IDLE when a coroutine finishes.
+	/// Holds the type of the latest request and is reset to IDLE when that request finishes.
 	/// </summary>
 	private Map_Define.emSpineMapAnimalAniType m_AniType;
 	/// <summary>
@@ -23,9 +25,14 @@
 	public Map_Define.emSpineMapAnimalType m_AnimalType;
 	/// <summary>
 	/// True only while the non-dolphin EVENT branch of CorShow_AnimalAniAndSound is waiting out its
-	/// animation.
+	/// animation and no later request has taken the track over.
 	/// </summary>
 	private bool m_PlayAni = false;
+	/// <summary>
+	/// Number of the latest request. A coroutine may touch the track, m_AniType and m_PlayAni after
+	/// a wait only if it still holds this number.
+	/// </summary>
+	private int m_PlayRequest = 0;
 
 	public Map_Define.emSpineMapAnimalAniType AniType
 	{
@@ -65,7 +72,8 @@
 		if(skeletonAnimation == null)
 			return;
 		
-		skeletonAnimation.state.ClearTrack(0);			
+		// Outdates any coroutine still waiting, so it cannot disturb the fresh idle loop.
+		BeginRequest(skeletonAnimation, Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_IDLE);
 		skeletonAnimation.state.SetAnimation(0, backIdle, true);
 	}
 
@@ -76,6 +84,53 @@
 		m_PlayAni = false;
 	}
 	
+	/// <summary>
+	/// Takes track 0 over for a new request and returns the number that request has to hold.
+	/// </summary>
+	private int BeginRequest(SkeletonAnimation skeletonAnimation, Map_Define.emSpineMapAnimalAniType mType)
+	{
+		m_PlayRequest++;
+		// A voiced event that was running has just lost the track, so it blocks nothing any more.
+		m_PlayAni = false;
+		m_AniType = mType;
+		skeletonAnimation.state.ClearTrack(0);
+
+		return m_PlayRequest;
+	}
+
+	/// <summary>
+	/// Starts a one-shot animation and returns the seconds to wait for its end.
+	/// </summary>
+	private float PlayOnce(SkeletonAnimation skeletonAnimation, string strAni)
+	{
+		skeletonAnimation.state.SetAnimation(0, strAni, false);
+		return skeletonAnimation.state.GetCurrent(0).EndTime;
+	}
+
+	/// <summary>
+	/// Loops backIdle after a one-shot, unless a later request owns the track.
+	/// </summary>
+	private void BackToIdle(SkeletonAnimation skeletonAnimation, int nRequest)
+	{
+		if(nRequest != m_PlayRequest)
+			return;
+
+		skeletonAnimation.state.ClearTrack(0);
+		skeletonAnimation.state.SetAnimation(0, backIdle, true);
+	}
+
+	/// <summary>
+	/// Resets the type and the voiced-event flag, unless they belong to a later request.
+	/// </summary>
+	private void EndRequest(int nRequest)
+	{
+		if(nRequest != m_PlayRequest)
+			return;
+
+		m_PlayAni = false;
+		m_AniType = Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_IDLE;
+	}
+
 	public void Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
 
@@ -88,43 +143,35 @@
 
 	public IEnumerator CorShow_AnimalAni(Map_Define.emSpineMapAnimalAniType mType)
 	{
-		m_AniType = mType;
-
 		SkeletonAnimation skeletonAnimation = SingletonNotCreate<CMapCharacterManager>.Instance.GetCurrentSKAnimation();
 
 		if(skeletonAnimation == null)
 			yield break;
 
 		// Values the switch does not handle leave track 0 empty.
-		skeletonAnimation.state.ClearTrack(0);			
+		int nRequest = BeginRequest(skeletonAnimation, mType);
 
 		switch(mType)
 		{
-			case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_IDLE:
-				// Plays once, waits for EndTime, then loops backIdle.
-				skeletonAnimation.state.SetAnimation(0, "Human_Idle", false);
-				yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(0).EndTime);
-				skeletonAnimation.state.ClearTrack(0);			
-				skeletonAnimation.state.SetAnimation(0, backIdle, true);
+		case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_IDLE:
+			// Plays once, waits for EndTime, then loops backIdle.
+			yield return new WaitForSeconds(PlayOnce(skeletonAnimation, "Human_Idle"));
+			BackToIdle(skeletonAnimation, nRequest);
 			break;
 
 		case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_EVENT:
-			{
-				skeletonAnimation.state.SetAnimation(0, "Human_Event", false);
-				yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(0).EndTime);
-				skeletonAnimation.state.ClearTrack(0);			
-				skeletonAnimation.state.SetAnimation(0, backIdle, true);
-			}
+			yield return new WaitForSeconds(PlayOnce(skeletonAnimation, "Human_Event"));
+			BackToIdle(skeletonAnimation, nRequest);
 			break;
 			
 		}
 		
-		m_AniType = Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_IDLE;
+		EndRequest(nRequest);
 	}
 
 	public void Show_AnimalAniAndSound(Map_Define.emSpineMapAnimalAniType mType, string strName)
 	{
-		// A request made while a voiced event is running is dropped, not queued.
+		// A request made while a voiced event owns the track is dropped, not queued.
 		if(m_PlayAni == true)
 			return;
 		
@@ -133,22 +180,18 @@
 
 	public IEnumerator CorShow_AnimalAniAndSound(Map_Define.emSpineMapAnimalAniType mType, string strName)
 	{
-		m_AniType = mType;
-		
 		SkeletonAnimation skeletonAnimation = SingletonNotCreate<CMapCharacterManager>.Instance.GetCurrentSKAnimation();
 		
 		if(skeletonAnimation == null)
 			yield break;
 		
-		skeletonAnimation.state.ClearTrack(0);			
+		int nRequest = BeginRequest(skeletonAnimation, mType);
 		
 		switch(mType)
 		{
 		case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_IDLE:
-			skeletonAnimation.state.SetAnimation(0, "Human_Idle", false);
-			yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(0).EndTime);
-			skeletonAnimation.state.ClearTrack(0);			
-			skeletonAnimation.state.SetAnimation(0, backIdle, true);
+			yield return new WaitForSeconds(PlayOnce(skeletonAnimation, "Human_Idle"));
+			BackToIdle(skeletonAnimation, nRequest);
 			break;
 			
 		case Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_EVENT:
@@ -160,15 +203,12 @@
 			}
 			else
 			{
-				// The flag is set before the voice and cleared only after the idle loop is back,
-				// covering the whole wait.
+				// The flag is set before the voice and cleared by EndRequest once the idle loop is
+				// back, or earlier by the request that takes the track over.
 				m_PlayAni = true;
 				Play_Voice(strName);
-				skeletonAnimation.state.SetAnimation(0, "Human_Event", false);
-				yield return new WaitForSeconds(skeletonAnimation.state.GetCurrent(0).EndTime);
-				skeletonAnimation.state.ClearTrack(0);			
-				skeletonAnimation.state.SetAnimation(0, backIdle, true);
-				m_PlayAni = false;
+				yield return new WaitForSeconds(PlayOnce(skeletonAnimation, "Human_Event"));
+				BackToIdle(skeletonAnimation, nRequest);
 			}
 			break;
 
@@ -180,7 +220,7 @@
 			
 		}
 		
-		m_AniType = Map_Define.emSpineMapAnimalAniType.emSpineMapAnimalAniType_IDLE;
+		EndRequest(nRequest);
 	}
 
 	private void Play_Voice(string mObjName)
